The two suggestion button styles on the exception page, EvvidorButtonStyle and EvvidorPrimaryButtonStyle, describe only a resting look. They give no visible response while a button is held down, and a button that is switched off looks the same as one that can be tapped. On an error page that leaves people unsure whether their tap registered or whether an action is available. Buttons using either style should visibly react while pressed and appear faded when disabled, then return to today's look afterwards. Resource keys and the resting appearance must not change.

Both button styles are flat lists of setters. EvvidorButtonStyle starts from CustomButtonStyle and then fixes the background to Colors.Transparent, with its own text colour, font size and border width. EvvidorPrimaryButtonStyle starts from EvvidorButtonStyle and swaps in a SecondaryAppColor background and a PrimaryAppColor text colour, with no border. Nothing in either list depends on whether the button is pressed or enabled, so the styles themselves have only one look to offer.

The platform already has the hook for this. A MAUI Button asks the visual state manager for a state called Pressed while it is held, Disabled when IsEnabled is false, and Normal otherwise. A style can carry those states by setting VisualStateManager.VisualStateGroupsProperty, so every button that takes the style by its key picks them up. EvvidorAssistantPage creates this dictionary in code, and the constructor and the keys stay as they are, so the page needs no change. The alternative is to handle pressed and released events where the buttons are created, but that would repeat the behaviour per template and separate it from the colours it belongs with.

The two styles cannot share one pressed look. A translucent white fill reads well on a transparent button, yet on the primary one it would replace the SecondaryAppColor background, and the PrimaryAppColor text might then lose its contrast. Because the primary style is based on the outlined one, it would inherit exactly that fill if I gave states only to EvvidorButtonStyle. So the primary style needs its own group, which takes precedence over the inherited one, and there I lower the opacity and leave the dynamic colour alone. The disabled look can be common to both. That points to one helper which takes the pressed property and value and builds the rest.

Take an outlined button that is held down. Under the present setters its background is Transparent before, during and after the press. With the new states it becomes white at alpha 0.2 during the press, and on release the style's Transparent applies again. Take a primary button with IsEnabled set to false: today the style says nothing about opacity, so it stays at the default of 1 unless something else sets it. With the new states it drops to 0.4, and it goes to 0.7 while an enabled one is pressed.

The trap is leaving the pressed state. When the visual state manager is asked for a state that a group does not contain, it leaves the current one in force. On a desktop the pointer is still over the button after a click, so the button asks for PointerOver and not Normal; without an entry by that name the pressed fill would linger until the pointer moves away. Focus can raise a similar request. I therefore declare Normal, PointerOver and Focused with no setters, purely so that moving to them clears Pressed or Disabled. Since they are empty, the resting look is the one the style setters already give.

One thing still has to be checked. If CustomButtonStyle defines visual states of its own, the new group replaces them for these two styles, because the property holds a whole list and does not merge. Such states were probably not designed for a transparent button, but anything there that is worth keeping, a hover look for instance, would have to be carried over.

Sharing is not a concern. The setter holds one group list per style, and MAUI copies that list when it applies the style to an element, so two buttons do not press or fade together. Opacity covers text, border and background at once, which is why I prefer it to separate disabled colours that would each have to follow the dynamic resources.

A test should take each style from the dictionary by its key, apply it to a Button and check the values per state. Pressed should give the translucent white background on one and opacity 0.7 on the other, with the primary background unchanged. Disabled should give 0.4 on both, and enabling again should bring back 1. The case most worth pinning down is going from Pressed to PointerOver, which must restore the resting values.

@@ -2,7 +2,8 @@
  * Builds the exception page's resource dictionary in code. It merges the shared assistant
  * dictionary, then registers converters, label, frame and button styles, data templates, and two
  * template selectors that map chat elements to those templates. Header text reuses
- * TextContentTemplate, and icon suggestions reuse SuggestionTemplate.
+ * TextContentTemplate, and icon suggestions reuse SuggestionTemplate. Both button styles carry
+ * visual states, so that a button reacts while it is pressed and fades when it is disabled.
  */
 using Component.DigitalAssistant.MAUI.Converters;
 using Component.DigitalAssistant.MAUI.Resources.EvvidorAssistant.TemplateSelectors;
@@ -82,6 +83,7 @@
             BasedOn = (Style)GetStaticResource("CustomButtonStyle")
         };
         buttonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
+        buttonStyle.Setters.Add(CreateButtonStatesSetter(VisualElement.BackgroundColorProperty, Colors.White.WithAlpha(0.2f)));
         buttonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = new DynamicResource("PrimaryTextColor") });
         buttonStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 16d });
         buttonStyle.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 1d });
@@ -99,6 +101,8 @@
             BasedOn = (Style)GetStaticResource("EvvidorButtonStyle")
         };
         primaryButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("SecondaryAppColor") });
+        // Replaces the inherited states: the translucent fill would hide the solid background.
+        primaryButtonStyle.Setters.Add(CreateButtonStatesSetter(VisualElement.OpacityProperty, 0.7d));
         primaryButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = new DynamicResource("PrimaryAppColor") });
         primaryButtonStyle.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 0d });
         Add("EvvidorPrimaryButtonStyle", primaryButtonStyle);
@@ -138,6 +142,34 @@
     }
 
     /// <summary>
+    /// Builds the style setter that holds a button's visual states. The pressed look is given by
+    /// the caller; the disabled look is the same for every button.
+    /// </summary>
+    private static Setter CreateButtonStatesSetter(BindableProperty pressedProperty, object pressedValue)
+    {
+        var commonStates = new VisualStateGroup { Name = "CommonStates" };
+
+        // These states have no setters but must exist: a request for a missing state is ignored,
+        // which would leave the button looking pressed after it is released.
+        foreach (var restingStateName in new[] { "Normal", "PointerOver", "Focused" })
+            commonStates.States.Add(new VisualState { Name = restingStateName });
+
+        var pressedState = new VisualState { Name = "Pressed" };
+        pressedState.Setters.Add(new Setter { Property = pressedProperty, Value = pressedValue });
+        commonStates.States.Add(pressedState);
+
+        var disabledState = new VisualState { Name = "Disabled" };
+        disabledState.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.4d });
+        commonStates.States.Add(disabledState);
+
+        return new Setter
+        {
+            Property = VisualStateManager.VisualStateGroupsProperty,
+            Value = new VisualStateGroupList { commonStates }
+        };
+    }
+
+    /// <summary>
     /// Looks in this dictionary, including the merged one, before the application's resources;
     /// returns null when neither holds the key, so the casts above then yield null.
     /// </summary>
